Reading a unique id gives its type and numbers, but any text after the last number is ignored without a word. "ZN7" and "ZN7-SMKCTRLPROOF" therefore read exactly the same, although the second is the very form we build for zone 7. A caller holding two such ids cannot tell them apart without cutting the string itself. Let callers that want it get that trailing text along with the type and numbers, and publish the ending we give zone ids as `AddressConvert.ZoneIdEnding` so they can compare against it. Existing calls and all produced ids must stay as they are.

ParseUniqueId reports a type and four integers, and its own summary says that text after the last matched part is not checked. That is a reasonable rule for classifying an id, but it also means the caller is never told that such text was there. The information is lost at the one point where the position of the last match is known.

The loss matters most for zones, because this class writes an ending itself. ToUniqueId formats a zone as "ZN{0}-SMKCTRLPROOF", so a zone id built here always has text after its number. Reading it back yields Zone and 7, the same as for a plain "ZN7". PanelRoute feeds incoming item ids to ParseUniqueId and to ToUri, so ids with more behind the number probably do arrive at this code. Whether any caller there should act on the ending is a separate question that I leave alone.

I want the text returned by the parse and not by a second helper that searches for a dash. A dash also separates the point and sub-point numbers, so in "3D5-12-1" a search for the last dash would report "-1" as an ending when it is really the sub-point. The scan already knows better: the scanners share one index, and each call starts where the previous match ended. When the scan is over, that index marks exactly where the unread text begins.

The four-number signature has to stay, since callers use its result directly in comparisons and declare the out variables inline. So I keep it as a thin method that forwards to a new overload with a fifth out parameter, remainder, and discards that value. The body moves under the longer signature, so there is still only one grammar. The two overloads differ in argument count, so existing calls bind as before and get the same type and numbers.

With "ZN7-SMKCTRLPROOF" the present method gives Zone with pointId 7 and nothing else. The new overload gives the same type and number plus "-SMKCTRLPROOF" as the remainder. With "3D5-12-1" the result is SubPoint with 3, 5, 12 and 1 under both, and the remainder is empty because every character belongs to the id. I keep the dash in the remainder on purpose: the caller then has the exact unread characters, and "3P5-12A" with remainder "A" stays distinct from an ending that has its own separator.

Two cases need care when cutting the string. A scan that runs to the end leaves the index at Int32.MaxValue, not at the length, so Substring must only be called when the index is below the length. The other case is an id that stops early, such as "PANEL" or "3D5-", which stays Panel. There the index rests wherever matching failed, and the leftover would be an arbitrary piece of an id that was not recognised. I return an empty remainder for Panel and say so in the summary, so that nobody mistakes a fragment for an ending.

A caller that receives "-SMKCTRLPROOF" needs something to compare it with, and repeating the literal elsewhere would let the two drift apart. I put it in a public ZoneIdEnding next to ZoneSegmentName, in the same static readonly style, and have ToUniqueId append it after the zone number. The text it produces is unchanged: zone 7 still becomes "ZN7-SMKCTRLPROOF", and a zone number that does not parse still becomes "ZN0-SMKCTRLPROOF". The header comment and the summary should also mention the trailing text, since they describe what a parse hands back.

Tests should pin the remainder for "ZN7", "ZN7-SMKCTRLPROOF", "3D5X", "3D5-12-1" and "3D5-". The expected values are empty, the zone ending, "X", empty and empty. A further test should build an id from "/#Zone/7", parse it with the longer overload, and check that the remainder equals ZoneIdEnding, which ties the writing and reading sides together. Running the same inputs through the shorter overload should give the same type and numbers, which guards the forwarding.

@@ -1,8 +1,9 @@
 /*
  * Converts between compact unique-id strings for panel objects, such as "3D5", "3P5-12-1" or
  * "ZN7", and slash-separated URI suffixes built from device display names, such as "/<name>
- * 5/12.1" or "/#Zone/7". ParseUniqueId splits an id into its type and numbers, and ToUri formats
- * them through PLinkAddress and PointAddress. ToUniqueId goes the other way: it splits the URI on
+ * 5/12.1" or "/#Zone/7". ParseUniqueId splits an id into its type and numbers, and can also hand
+ * back the text that follows them. ToUri formats the numbers through PLinkAddress and
+ * PointAddress. ToUniqueId goes the other way: it splits the URI on
  * '/' and rebuilds the id through PLinkUniqueId and PointUniqueId. The scanners ParseDigit and
  * ParseChar share one ref index, so each call starts where the previous match ended.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         public static readonly string ZoneSegment = "#Zone";
         public static readonly string ZoneSegmentName = "Zones"; // Zone List name
+
+        /// <summary>
+        /// Follows the zone number in every zone id that ToUniqueId builds. ParseUniqueId returns
+        /// it, dash included, as the remainder of such an id.
+        /// </summary>
+        public static readonly string ZoneIdEnding = "-SMKCTRLPROOF";
 
         /// <summary>
         /// Starts the segment of a device whose id is 0 or 255; ZoneSegment begins with the same
@@ -84,10 +91,22 @@
         /// for the device id, then optionally '-' and a point number, then '-' and a sub-point
         /// number. The deepest part reached picks the result: "3D5-12-1" is SubPoint (3, 5, 12, 1),
         /// "3P5-12" is Point, "3D5-12" is PLinkHardware and "3D5" is PLinkModule. Text after the
-        /// last matched part is not checked, and ids that stop early, such as "PANEL", "" or
-        /// "3D5-", stay Panel.
+        /// last matched part is ignored here; the overload with a remainder returns it. Ids that
+        /// stop early, such as "PANEL", "" or "3D5-", stay Panel.
         /// </summary>
         public static UniqueIdType ParseUniqueId(string uniqueId, out int pLinkType, out int pLinkId, out int pointId, out int subPointId)
+        {
+            return ParseUniqueId(uniqueId, out pLinkType, out pLinkId, out pointId, out subPointId, out _);
+        }
+
+        /// <summary>
+        /// Reads the id in the same way and also returns the text after the last matched part,
+        /// exactly as it stands in the id. "ZN7-SMKCTRLPROOF" is Zone 7 with the remainder
+        /// "-SMKCTRLPROOF", and "3D5X" is PLinkModule with the remainder "X". The remainder is
+        /// empty when the whole id was matched, and always empty for Panel, where the scan may
+        /// have stopped in the middle of an id that was not recognised.
+        /// </summary>
+        public static UniqueIdType ParseUniqueId(string uniqueId, out int pLinkType, out int pLinkId, out int pointId, out int subPointId, out string remainder)
         {
             var type = UniqueIdType.Panel;
             var parseIndex = 0;
@@ -141,6 +160,12 @@
                 }
             }
 
+            // A scan that reached the end leaves the index at Int32.MaxValue, so only an index
+            // inside the id has text behind it.
+            remainder = type != UniqueIdType.Panel && parseIndex < uniqueId.Length
+                ? uniqueId.Substring(parseIndex)
+                : string.Empty;
+
             return type;
         }
 
@@ -314,7 +339,7 @@
                             // A zone number that does not parse leaves 0, giving
                             // "ZN0-SMKCTRLPROOF".
                             _ = int.TryParse(splits[1], out zoneNum);
-                            result = string.Format(CultureInfo.InvariantCulture, "ZN{0}-SMKCTRLPROOF", zoneNum);
+                            result = string.Format(CultureInfo.InvariantCulture, "ZN{0}{1}", zoneNum, ZoneIdEnding);
                         }
                         break;
                     }
